Block stop geometry edits can only be tried by committing them: a valid batch that changes something is always saved and republished. Let callers ask what a batch would produce without storing it, so an operator can check the result first. Ordinary saves must behave as they do today.

SaveBlockStopGeometryAsync already builds the complete outcome before it writes to the store. It has a candidate capture, hands it to validateCapture, and only then, if updated.Changed is true, calls SaveLayoutsAsync and Publish. So the answer a preview needs exists in memory, but the only way for a caller to stop the write is to throw from validateCapture, and then the capture is not returned. That is awkward for something as ordinary as looking at new stop positions before accepting them.

I want an optional previewOnly parameter that adds one condition to the write. A separate preview method would keep the flag out of the signature, but it would have to repeat the preparation of the candidate, and the two could drift apart until the preview no longer showed what a save does. With the flag, both run the same code up to the write. The path without a write is not new either: a batch that changes nothing already skips that block and returns the snapshot as it is. The parameter goes last and defaults to false, so the host's existing call, which chooses between reading and saving the geometry, keeps its meaning.

Suppose the catalog stands at revision 41 and one edit really moves a stop. Today the layout is saved, and the result carries the snapshot's revision after publishing, probably 42. With previewOnly set to true, the same input returns the same geometry with revision 41, because CatalogRevision is still taken from the snapshot. The caller can then pass 41 again for the real save. With previewOnly false, the condition reduces to updated.Changed.

The returned geometry describes the design after the edits, so a definition revision inside it may probably be ahead of the stored one. The comment therefore tells callers to reuse the revisions they passed in. A preview also does not promise that a later save succeeds, since the store is never asked to write. A test should preview a changing batch, confirm that the catalog revision and a fresh read are unchanged, then save with the same expected revisions and compare the geometry. It should also check that validateCapture can still reject a preview.

@@ -233,6 +233,13 @@
                     current.ReadMeasurementUploads(layoutId))));
         }, cancellationToken);
 
+    /// <summary>
+    /// Applies a batch of stop-geometry edits and returns the resulting geometry. With
+    /// <paramref name="previewOnly"/> the batch is checked and applied in memory only:
+    /// <paramref name="validateCapture"/> still sees the same candidate as in a real save, but
+    /// nothing is stored or published. To commit a previewed batch, call again with the same
+    /// expected revisions, not with revisions taken from the previewed geometry.
+    /// </summary>
     internal async Task<OrganizationBlockStopGeometryCapture> SaveBlockStopGeometryAsync(
         Guid expectedMount,
         Guid layoutId,
@@ -242,7 +249,8 @@
         Guid operatorId,
         DateTimeOffset recordedAtUtc,
         CancellationToken cancellationToken = default,
-        Action<OrganizationBlockStopGeometryCapture>? validateCapture = null)
+        Action<OrganizationBlockStopGeometryCapture>? validateCapture = null,
+        bool previewOnly = false)
     {
         ArgumentNullException.ThrowIfNull(edits);
         // A batch needs between 1 and 128 edits.
@@ -279,14 +287,17 @@
                     : null
             };
             validateCapture?.Invoke(candidate);
-            if (updated.Changed)
+            // A preview takes the same path as a batch that changes nothing: no write and no
+            // republish.
+            if (updated.Changed && !previewOnly)
             {
                 await current.SaveLayoutsAsync([updated.Design], expectedCatalogRevision)
                     .ConfigureAwait(false);
                 Publish(current, expectedMount, current.ReadLayouts(), layoutId);
             }
             // The reported revision is taken from the snapshot after the optional write, as in
-            // SaveIndustrySpotAsync.
+            // SaveIndustrySpotAsync. A preview therefore reports the revision still in force, not
+            // the one a save would reach.
             result = candidate with { CatalogRevision = snapshot.CatalogRevision };
             return snapshot;
         }, cancellationToken).ConfigureAwait(false);
